The buffer's read helpers carry needless ceremony. ReadFloat and ReadDouble convert each value to bytes and straight back, which does nothing. The two ReadBuffer overloads repeat the same branching to build an empty or filled buffer. These read paths should be simpler, with identical results.

ReadFloat takes the value from reader.ReadSingle(), turns it into bytes with BitConverter.GetBytes, and turns those bytes back into a float with BitConverter.ToSingle. ReadDouble does the same with doubles. GetBytes and ToSingle/ToDouble both use the machine's byte order, so the round trip returns the same bit pattern it was given. No byte swapping happens along the way. That fits the format, where floats and doubles stay in BinaryWriter's little-endian layout. The extra step looks like it does some endian handling, but it doesn't, so it misleads a reader of the code. Returning reader.ReadSingle() and reader.ReadDouble() directly says what actually happens. For example, the bytes 00 00 C0 3F read as 1.5f today and still read as 1.5f.

The two ReadBuffer overloads each spell out a full if/else. Both branches declare a local bytes array and wrap it in a new LuaByteBuffer. The only difference between the overloads is the filled branch: one calls ReadBytes() and the other calls ReadBytes(len). I can reduce each body to one conditional that chooses the array and then builds the LuaByteBuffer once.

I considered making ReadBuffer() call ReadBuffer(len) after reading the length prefix. That would put the IsEnd check after the prefix instead of before it. A reader would then have to work out that the two orderings give different answers at the end of the stream. The conditional keeps the check exactly where it is now, so I prefer it.

The edge cases keep their behaviour. At end of stream both overloads still return an empty buffer without touching the reader. Otherwise ReadBuffer() still consumes a 4-byte big-endian length before the payload. For example, 00 00 00 02 06 05 yields a buffer holding 6 and 5, both now and afterwards. Reading a float or double past the end still throws from BinaryReader, just as it does today. The existing tests already cover the things a test should pin down: 1.5f and -2.25 survive a round trip, and ReadBuffer at the end returns an empty buffer. No caller-visible signature changes, and the summary comment on ReadBuffer stays accurate.

@@ -148,14 +148,12 @@
 
         public float ReadFloat()
         {
-            byte[] bytes = BitConverter.GetBytes(reader.ReadSingle());
-            return BitConverter.ToSingle(bytes, 0);
+            return reader.ReadSingle();
         }
 
         public double ReadDouble()
         {
-            byte[] bytes = BitConverter.GetBytes(reader.ReadDouble());
-            return BitConverter.ToDouble(bytes, 0);
+            return reader.ReadDouble();
         }
 
         public string ReadString()
@@ -183,30 +181,14 @@
         /// </summary>
         public LuaInterface.LuaByteBuffer ReadBuffer()
         {
-            if (!IsEnd())
-            {
-                byte[] bytes = ReadBytes();
-                return new LuaInterface.LuaByteBuffer(bytes);
-            }
-            else
-            {
-                byte[] bytes = new byte[0];
-                return new LuaInterface.LuaByteBuffer(bytes);
-            }
+            byte[] bytes = IsEnd() ? new byte[0] : ReadBytes();
+            return new LuaInterface.LuaByteBuffer(bytes);
         }
 
         public LuaInterface.LuaByteBuffer ReadBuffer(int len)
         {
-            if (!IsEnd())
-            {
-                byte[] bytes = ReadBytes(len);
-                return new LuaInterface.LuaByteBuffer(bytes);
-            }
-            else
-            {
-                byte[] bytes = new byte[0];
-                return new LuaInterface.LuaByteBuffer(bytes);
-            }
+            byte[] bytes = IsEnd() ? new byte[0] : ReadBytes(len);
+            return new LuaInterface.LuaByteBuffer(bytes);
         }
 
         /// <summary>
